CalendarEntry can set and undo teacher and room states, but it offers no way to say "this teacher takes over from that one". Callers have to pick both states themselves, and a wrong pick is silent: a regular teacher who was removed and is brought back as a substitute vanishes on the next undo. We want a substitution, for teachers and for rooms alike, to be one step that leaves both ids in the right state, also when a substitute is replaced in turn or the regular one returns. Replacing someone who is not currently taking part should fail with an ArgumentException. Existing methods must behave as before.

The two state maps carry more meaning than a single write to them suggests. The header comment says that original ids are the keys marked Regular or Removed, and current ids are the keys marked Regular or Substition. So each mark answers two questions at once: whether the id belongs to the plan, and whether it takes part now. A substitution has to keep both answers right for two ids, and nothing in the class does that today.

What a caller has is UpdateTeacherState and UpdateRoomState, which assign through the indexer and never look at what was there before. That is fine for a caller that already holds finished states. It is a trap for a caller that only knows that one teacher replaces another, because the right mark for each of them depends on the mark it already has.

A concrete case shows the damage. Take Teachers as {5: Removed, 7: Substition}, and suppose teacher 5 can teach after all. A caller that thinks of 5 as the one now stepping in writes UpdateTeacherState(5, Substition) and removes 7. The map is then {5: Substition}. Teacher 5 still counts as current, so nothing looks wrong, but 5 no longer counts as original. When UndoTeacherChanges runs, it drops every key marked Substition, and the map ends up empty. The regular teacher is lost from the entry.

The opposite slip is just as easy. From the same map, suppose 7 falls ill and 9 steps in. Marking 7 as Removed looks natural, since 7 is being removed, and gives {5: Removed, 7: Removed, 9: Substition}. Undo then turns every Removed key back to Regular, so 7 comes out as a regular teacher who was never planned for this entry. The correct result is to forget 7 altogether, because a substitute who leaves has no place in the plan.

These two cases give the whole rule. The outgoing id becomes Removed if it was Regular and leaves the map if it was Substition. The incoming id becomes Regular if it was Removed, becomes Substition if it had no state, and otherwise keeps what it has. I put that rule in one private static helper, Substitute, which works on whichever map it is given, and expose it as SubstituteTeacher and SubstituteRoom.

Under the new code, the first example becomes SubstituteTeacher(7, 5). Teacher 7 is Substition, so its key goes; teacher 5 is Removed, so it turns Regular, and the map is {5: Regular}. Undo then has nothing to do and 5 stays. The second example becomes SubstituteTeacher(7, 9) and gives {5: Removed, 9: Substition}, which undo turns into {5: Regular}. Both are what the plan says.

I considered making UpdateTeacherState cleverer, so that writing Substition over Removed would yield Regular. I decide against it. The method takes an explicit state, and callers that pass one today are entitled to find exactly that state in the map. Silently storing another value would change results for existing code. I leave it as a raw setter and give it and its room counterpart a comment that says so and points at the consequence for undo.

A dedicated undo for a single substitution is also tempting, but it turns out not to be needed. Calling the same operation with the two ids swapped restores the earlier states whenever the incoming id was not already taking part. From {5: Regular}, substituting 7 for 5 gives {5: Removed, 7: Substition}, and substituting 5 for 7 gives {5: Regular} again. The exception is a colleague who was already there: {5: Regular, 7: Regular} becomes {5: Removed, 7: Regular}, and the swapped call would then remove 7. I state that limit in the comment on SubstituteTeacher so nobody relies on the symmetry too far.

The outgoing id needs a check, because the operation is meaningless if that id has no state or is already Removed. Carrying on quietly would add a substitute for nobody. I throw an ArgumentException that names the id, which fits AddTeacherState, where Dictionary.Add throws the same type for a teacher who already has a state. The check comes before any write, so a failed call leaves the map as it was. I test for Regular or Substition explicitly rather than for "not Removed", so any other value of the enum would be refused rather than guessed at.

Passing the same id twice deserves a thought, since it could easily corrupt the map. With 5 Regular, the first half marks it Removed and the second half finds Removed and restores Regular. With 7 as Substition, the first half drops the key and the second half adds it again as Substition. The state is unchanged in both cases, so no special branch is required. This works only because the incoming state is read after the outgoing one has been written, and that order has to stay.

The undo methods hold the reverse of this rule, and they hold it twice: the loops in UndoTeacherChanges and UndoRoomChanges differ only in the map and in the removal method they call. Since forward and reverse rules must agree, I want them side by side and each written once. Both methods now delegate to a private UndoChanges that walks a copy of the given map with the same two branches. RemoveTeacherState and RemoveRoomState stay public, and calling Remove on the map should have the same effect as going through them.

There are neighbouring members that a substitution might be expected to touch: the CurrentRooms and CurrentTeachers lists and the TeacherReplacements map. The comment there already says that the lists are stored separately and that no method keeps them in step. Writing to them now would be a new promise that undo would have to honour too, and the type of TeacherReplacements alone does not tell which side of the pair is the replaced teacher. I leave all three alone and extend the comment to say that the substitute methods do so as well. Whoever fills them probably does it from imported data, which is worth checking before anyone ties them together.

For existing callers nothing should move. The backend project builds entries in a converter from a DTO, using object initialisers, and another class there exposes a sequence of them; both rely on the type and its properties, whose signatures I do not touch. The new members are purely additional, and the setters keep their assignments. The header comment gets a sentence on the substitute methods, since it sums up what the class offers and would otherwise leave out the main way to change the maps.

Tests should pin down the transitions rather than the plumbing. For teachers and for rooms I would cover a regular one replaced by a newcomer, a substitute replaced by another, a removed one returning, a takeover by someone already present, and the same id on both sides, each followed by an undo that must yield the planned set. Two more should check that an unknown id and a Removed id throw ArgumentException and leave the map untouched. The existing undo example, {1: Removed, 2: Substition} becoming {1: Regular}, belongs there too, run against both maps, because both now depend on the same loop.

@@ -3,7 +3,8 @@
  * states alongside classes, cancellation, move data and optional attributes. The queries that
  * follow read those two state maps. Original ids are the keys marked Regular or Removed, and
  * current ids are the keys marked Regular or Substition. A timetable period counts as changed when
- * it is cancelled, carries attributes, or has any non-Regular state. The undo methods reverse
+ * it is cancelled, carries attributes, or has any non-Regular state. The substitute methods put
+ * one teacher or room in place of another and work out both states; the undo methods reverse
  * substitutions in place. Equality and hashing use Id alone.
  */
 using System;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// These lists are stored separately from the computed CurrentRoomIds and
-        /// CurrentTeacherIds, and no method here keeps them in step.
+        /// CurrentTeacherIds, and no method here keeps them in step. The substitute methods change
+        /// only the state maps; they leave these lists and TeacherReplacements alone.
         /// </summary>
         public List<long> CurrentRooms { get; set; } = new List<long>();
         public List<long> CurrentTeachers { get; set; } = new List<long>();
@@ -140,6 +142,21 @@
             Teachers.Add(teacherId, state);
         }
 
+        /// <summary>
+        /// Lets substituteId take over from teacherId, who must currently take part; otherwise an
+        /// ArgumentException is thrown. Example: {5: Regular} with (5, 7) becomes {5: Removed, 7:
+        /// Substition}, and then with (7, 9) becomes {5: Removed, 9: Substition}. Calling it again
+        /// with the ids swapped reverts it, unless the substitute was already taking part before.
+        /// </summary>
+        public void SubstituteTeacher(long teacherId, long substituteId)
+        {
+            Substitute(Teachers, teacherId, substituteId);
+        }
+
+        /// <summary>
+        /// Stores the given state without looking at the previous one. Marking a Removed teacher
+        /// as Substition therefore makes a later undo drop that teacher; SubstituteTeacher does not.
+        /// </summary>
         public void UpdateTeacherState(long teacherId, SubstitutionStatus state)
         {
             Teachers[teacherId] = state;
@@ -156,32 +173,12 @@
         /// </summary>
         public void UndoTeacherChanges()
         {
-            foreach (var kvp in Teachers.ToList()) // use a copy because we're changing the collection here
-            {
-                if (kvp.Value == SubstitutionStatus.Removed)
-                {
-                    Teachers[kvp.Key] = SubstitutionStatus.Regular;
-                }
-                else if (kvp.Value == SubstitutionStatus.Substition)
-                {
-                    RemoveTeacherState(kvp.Key);
-                }
-            }
+            UndoChanges(Teachers);
         }
 
         public void UndoRoomChanges()
         {
-            foreach (var kvp in Rooms.ToList()) // use a copy because we're changing the collection here
-            {
-                if (kvp.Value == SubstitutionStatus.Removed)
-                {
-                    Rooms[kvp.Key] = SubstitutionStatus.Regular;
-                }
-                else if (kvp.Value == SubstitutionStatus.Substition)
-                {
-                    RemoveRoomState(kvp.Key);
-                }
-            }
+            UndoChanges(Rooms);
         }
 
         /// <summary>
@@ -205,6 +202,17 @@
             Rooms[roomId] = state;
         }
 
+        /// <summary>
+        /// Lets substituteId take the place of roomId, by the same rules as SubstituteTeacher.
+        /// </summary>
+        public void SubstituteRoom(long roomId, long substituteId)
+        {
+            Substitute(Rooms, roomId, substituteId);
+        }
+
+        /// <summary>
+        /// Stores the given state without looking at the previous one, like UpdateTeacherState.
+        /// </summary>
         public void UpdateRoomState(long roomId, SubstitutionStatus state)
         {
             Rooms[roomId] = state;
@@ -243,5 +251,54 @@
             clone.CalendarEntryAttributes = CalendarEntryAttributes?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// The outgoing id becomes Removed if it was Regular and leaves the map if it was a
+        /// substitute. The incoming id becomes Regular again if it was Removed, is added as
+        /// Substition if it had no state, and otherwise keeps its state.
+        /// </summary>
+        private static void Substitute(Dictionary<long, SubstitutionStatus> states, long outgoingId, long incomingId)
+        {
+            SubstitutionStatus state;
+            if (!states.TryGetValue(outgoingId, out state) ||
+                (state != SubstitutionStatus.Regular && state != SubstitutionStatus.Substition))
+            {
+                throw new ArgumentException($"Id {outgoingId} does not currently take part in this entry.");
+            }
+
+            if (state == SubstitutionStatus.Regular)
+            {
+                states[outgoingId] = SubstitutionStatus.Removed;
+            }
+            else
+            {
+                states.Remove(outgoingId);
+            }
+
+            // read only now, so that passing the same id twice leaves its state unchanged
+            if (!states.TryGetValue(incomingId, out state))
+            {
+                states[incomingId] = SubstitutionStatus.Substition;
+            }
+            else if (state == SubstitutionStatus.Removed)
+            {
+                states[incomingId] = SubstitutionStatus.Regular;
+            }
+        }
+
+        private static void UndoChanges(Dictionary<long, SubstitutionStatus> states)
+        {
+            foreach (var kvp in states.ToList()) // use a copy because we're changing the collection here
+            {
+                if (kvp.Value == SubstitutionStatus.Removed)
+                {
+                    states[kvp.Key] = SubstitutionStatus.Regular;
+                }
+                else if (kvp.Value == SubstitutionStatus.Substition)
+                {
+                    states.Remove(kvp.Key);
+                }
+            }
+        }
     }
 }
